In the logging setup dialog, each of the ten channels has its own tick boxes for float and logged. To log every channel, or to stop logging all of them, the user has to click ten boxes one at a time, and the same goes for switching every channel to float. Clicking the header of either tick-box column should tick that column for all ten channels. If every channel is already ticked, the click should clear the whole column instead.

The constructor fills `dataGridView_channels` with ten rows from the globals: description, index, a bool from `channels_checked` and a bool from `channels_log_enabled`. After that, the grid is left as the designer built it. `button_ok_Click` reads the rows back by position. It takes `cells[2]` and `cells[3]` and writes "1" when the value is exactly `true`, otherwise "0". There is no quick way to change a whole column. Changing logging for all channels at once is the common case when a transducer is first set up, and today it takes ten clicks per column.

I will make a left click on the header of column 2 or 3 toggle that column as a whole. If any row is unticked, every row gets ticked. If all rows are already ticked, every row gets cleared. This is the usual "select all" behaviour, and one click always produces a uniform column. A plain invert would keep a mixed column mixed, which is not what someone reaching for the header wants. I thought about adding a pair of buttons to the dialog. That would mean changing the designer layout for something the existing header can do. The column headers are already the natural place to act on a column.

The rows are read back by position, so a header click must never reorder them. For that reason I set `SortMode` to `NotSortable` on the two tick-box columns in the constructor. A click on those headers then only toggles and cannot sort. I also give each header a tooltip so the behaviour can be found. The handler is attached in code next to the row filling, so the designer file does not need to change. Column indices 2 and 3 match the order the constructor already uses in `Rows.Add` and the indices `button_ok_Click` reads.

One edge case is a tick box the user has just clicked that is still in edit mode. Its `Value` may not be committed yet. If I read the column without committing, that row could be counted wrongly. Worse, the pending edit could be committed afterwards and overwrite the toggle. So the handler calls `EndEdit()` before it inspects anything. Another edge case is that the grid may allow a new-row placeholder. Writing into that row would create an eleventh row that `button_ok_Click` never reads, so rows with `IsNewRow` set are skipped both when checking and when setting. I ignore right clicks and clicks on the description and index headers. Nothing is saved until OK, and Cancel still discards the toggle, because the handler only changes grid values.

Here is an example. Suppose `channels_log_enabled` holds "1" for channels 0 to 2 and "0" for the rest. Today the user must tick seven boxes before OK writes "1" ten times. With the change, one click on the logged header ticks all ten, and OK stores "1" for every channel. A second click finds all ten ticked, clears them, and OK then stores "0" everywhere. The float column behaves the same way through `channels_checked`. The values `button_ok_Click` writes stay "1" and "0", so the settings file format does not change.

The existing test only builds the form with a null icon and a device list. A new test should build the form with a mix of ticked and unticked rows and invoke the header handler for column 3. It should then check that every row is `true`, invoke the handler again and check that every row is `false`. It should also check that clicking column 0 changes nothing and that the row order, as seen through the descriptions, is unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Logging setup: the two transducers logged and, for each of the ten channels, its
     /// description, runtime index, float or integer, and whether it is logged. These are the
-    /// settings the Logging tab shows and the settings file keeps.
+    /// settings the Logging tab shows and the settings file keeps. A click on the header of the
+    /// float or logged column ticks that column for all channels, or clears it when all are ticked.
     /// </summary>
     public partial class frmlogging : Form
     {
@@ -30,6 +31,30 @@
             for (int i = 0; i < 10; i++)
                 dataGridView_channels.Rows.Add(Globals.logging_description[i], Globals.channels_index[i].ToString(),
                     Globals.channels_checked[i] == "1", Globals.channels_log_enabled[i] == "1");
+
+            // The rows are read back by position, so the tick-box headers toggle and never sort.
+            for (int column = 2; column <= 3; column++)
+            {
+                dataGridView_channels.Columns[column].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dataGridView_channels.Columns[column].ToolTipText = "Click to tick or clear this column for all channels";
+            }
+            dataGridView_channels.ColumnHeaderMouseClick += dataGridView_channels_ColumnHeaderMouseClick;
+        }
+
+        private void dataGridView_channels_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || (e.ColumnIndex != 2 && e.ColumnIndex != 3))
+                return;
+
+            // Commit a tick still being edited, so it is counted and does not overwrite the toggle.
+            dataGridView_channels.EndEdit();
+            bool all_ticked = true;
+            foreach (DataGridViewRow row in dataGridView_channels.Rows)
+                if (!row.IsNewRow && !true.Equals(row.Cells[e.ColumnIndex].Value))
+                    all_ticked = false;
+            foreach (DataGridViewRow row in dataGridView_channels.Rows)
+                if (!row.IsNewRow)
+                    row.Cells[e.ColumnIndex].Value = !all_ticked;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
